Adding a component can leave its command hanging. If the possibility check throws, the add job cannot be started, or the reply cannot be delivered, nothing in this saga settles the outcome or completes the header, so the sender may wait for good. Every add command should end. An error in the check or at the start of the add job should be reported and answered as a failure. An undeliverable reply should be reported and the header still completed. Trouble in error reporting must not block the ending, and only the first outcome of the add job should count.

The saga has two steps, and each one moves on only when it says so itself. The check step ends in either RejectSaga or ContinueSaga, and the add step ends when the child's reply calls SagaFailure or ContinueSaga. That works as long as every call in between returns normally. As soon as one throws, the line that would have settled the saga is never reached, and this class has no other place that does it.

The check step is the first gap. It awaits Check and then looks at IsFailed, so a refusal that comes back as a result is handled well: it is reported, the saga is rejected, and the rejection replies as a failure. An exception out of Check skips all of that. The comment there says Check reloads the project and the target, and loading is just the sort of work that can throw rather than return a tidy failed result.

The add step has the same gap in a worse position. It picks the factory, creates the child and returns its Start task, and its comment says the saga waits for the child's Reply. If Create or Start throws before the child has replied, there may be no child left to call back, so the saga waits for something that never comes. The sender of the command then has neither a success nor a failure.

The third gap is in the endings. OnSagaCompleted and OnSagaFailed both await the result adapter and then call _header.Complete(). If the reply throws, the header stays open, even though the saga itself is over. The message adapter creates the orchestrator inside its command handler and hands it that header, so an open header probably holds up whatever waits for the command to be done.

Two inputs make this concrete. Say Check throws an InvalidOperationException with the text "project is gone". Today the exception leaves the step at the await, _place stays null, and neither RejectSaga nor ContinueSaga runs from here. With the new lines the exception becomes the refusal: it goes to the error handler, RejectSaga receives "project is gone", the adapter is asked to reply with true, and the header completes.

Now say the component is added but sending the reply throws. Today OnSagaCompleted calls Reply with false, the exception escapes, and Complete is skipped. With the new lines Reply is still called once with false, the exception goes to the error handler, and Complete runs afterwards. The sender still misses the answer, which this class cannot repair, but the command no longer stays open and the cause is on record.

The base Orchestrator may well have some handling of its own for a step that throws, and that still has to be checked. I do not want to lean on it, because the right outcome differs by step: a broken check is a rejection, since nothing has changed yet, while a broken start of the add job is a failure. Settling it in the steps keeps that distinction. As those exceptions no longer leave the step, any handling in the base should not answer the same command a second time.

For the check I move the call into a helper, FindPlace, that returns the reason for refusal or null. The obvious alternative is one try around the whole step, but then ContinueSaga would sit inside it too. If continuing runs the next step directly, an error from the add job would be caught as though the check had failed, and the saga would be rejected after it had passed the check. Keeping only Check and the storing of _place under the catch avoids that.

The add step needs more care because there are now two sources of an outcome: the child's reply and an exception from starting it. A child could start some work, throw, and then reply late from that work. Without a guard the saga would be failed and then continued. So the first outcome is claimed through TakeOutcome, and a later reply does nothing. I use Interlocked.Exchange because I cannot assume that the reply arrives on the same thread as the exception.

The reverse order matters as well. If the child has already replied and an exception then comes out of Start, the outcome is settled, and failing the saga on top would contradict it. In that case the catch rethrows, so the exception leaves the step just as it does today. Swallowing it would hide an error that may even come from continuing the saga inside the reply callback. There is one price: if Start throws and the child later succeeds, the sender has been told of a failure. I accept that, because the error is reported and a wrong failure is better than no answer.

Reporting must not become a new way to get stuck. Today the check step awaits _errorHandler.Send before RejectSaga, so a throwing error agent would block the rejection. I put the send into ReportError, which gives up quietly when the agent itself fails. Swallowing is normally something I avoid, but here the broken part is the channel that errors go to, and letting its exception out would cost the sender the reply.

A try with a finally around the reply would be shorter and would complete the header too. I decide against it because the exception would then still leave OnSagaCompleted. If the base treats that as a failed saga, OnSagaFailed would run, send a second reply with the opposite flag and complete the header again. Catching, reporting and then completing gives one attempt and one completion for each ending. Both endings share this through Finish, and the rejection keeps going through OnSagaFailed.

The normal paths keep their results. A successful add still replies false, a child failure and a refused check still reply true, and the refusal message still goes to RejectSaga. The order of reply first and header second also holds. The comment on Create needs a correction, though: it promises completion only after the reply has been sent, and with an undeliverable reply that is no longer the whole truth. The summaries above the interface and at the top should mention the thrown cases too.

Tests should pin down the endings with fakes for the check, the adapter and one child factory. A throwing Check should give one reply with true, one reported error and a completed header. A child whose Start throws should give the same, and a late success reply from it should change nothing. A throwing adapter should still leave the header completed, for success and for failure alike. A throwing error handler during a refused check should not stop the reply. An ordinary success with a single false reply belongs beside them.

@@ -1,7 +1,8 @@
 /*
  * The job of AddNewComponentCommand: the can-add check (the parent's target component must have a
  * connector that takes the component and has room), then the add job of the component's kind;
- * the reply (AddNewComponentResult) goes out through the result adapter.
+ * the reply (AddNewComponentResult) goes out through the result adapter, also when the check or
+ * the start of the add job throws.
  */
 using AgentModel.Contract;
 using AgentModel.Implementations.Saga;
@@ -18,13 +19,15 @@
 /// FactoryOf as a function, so the kind-specific factory is chosen only after the check has
 /// produced a place. The orchestrator runs a read-only check step that stores the AddingPlace in
 /// _place. It then runs a pivoting step that starts the child add job and maps the child's outcome
-/// onto this saga. Completion, failure and rejection each reply through the result adapter to the
+/// onto this saga. An exception in the check rejects the saga, and one from starting the child
+/// fails it. Completion, failure and rejection each reply through the result adapter to the
 /// command's return address and then complete the header given to Create.
 /// </summary>
 public interface IAddNewProjectComponentOrchestratorFactory
 {
     /// <summary>
-    /// The header is completed only after the reply has been sent, for every outcome.
+    /// The header is completed after the reply, for every outcome. If the reply cannot be sent, the
+    /// error is reported and the header is completed all the same.
     /// </summary>
     IOrchestrator Create(AddNewComponentCommand command, CompletionHeader header);
 }
@@ -90,6 +93,10 @@
     /// Null until the check step succeeds; AddComponent reads it with the null-forgiving operator.
     /// </summary>
     private AddingPlace? _place;
+    /// <summary>
+    /// 0 until the add step has its outcome, then 1; see TakeOutcome.
+    /// </summary>
+    private int _outcomeTaken;
 
     public AddNewProjectComponentOrchestrator(
         IAgent<Exception> errorHandler,
@@ -113,43 +120,119 @@
 
     private async Task CheckComponentAddingPossibility()
     {
-        // Check reloads project and target, so the place reflects their state when this step runs.
-        var place = await _addingPossibility.Check(_command.ParentComponentUId, _command.TargetComponentId);
-        if (place.IsFailed)
-        {
-            await _errorHandler.Send(place.Error);
+        var refusal = await FindPlace();
+        if (refusal is not null)
+        {
+            await ReportError(refusal);
             // Rejects rather than fails, as nothing has changed yet; OnSagaRejected still replies
             // as a failure.
-            await RejectSaga(place.Error.Message);
+            await RejectSaga(refusal.Message);
             return;
         }
 
-        _place = place.Value;
         await ContinueSaga();
     }
 
     /// <summary>
-    /// This step does not continue by itself: the saga waits for the child's Reply, where true
-    /// calls SagaFailure and false calls ContinueSaga.
-    /// </summary>
-    private Task AddComponent() =>
-        _factoryOf(_place!.Kind)
-            .Create(new AddComponentContext(_command, _place, isFailure => isFailure ? SagaFailure() : ContinueSaga()))
-            .Start();
+    /// Stores the place and returns null, or returns why there is none. An exception thrown by the
+    /// check counts as a refusal. The saga is not moved on in here, so that errors of later steps
+    /// are never taken for errors of the check.
+    /// </summary>
+    private async Task<Exception?> FindPlace()
+    {
+        try
+        {
+            // Check reloads project and target, so the place reflects their state when this step runs.
+            var place = await _addingPossibility.Check(_command.ParentComponentUId, _command.TargetComponentId);
+            if (place.IsFailed)
+                return place.Error;
+
+            _place = place.Value;
+            return null;
+        }
+        catch (Exception exception)
+        {
+            return exception;
+        }
+    }
+
+    /// <summary>
+    /// This step does not continue by itself: the saga waits for the child's Reply. A child that
+    /// throws before it has replied fails the saga, as its Reply may never come.
+    /// </summary>
+    private async Task AddComponent()
+    {
+        try
+        {
+            await _factoryOf(_place!.Kind)
+                .Create(new AddComponentContext(_command, _place, OnChildReply))
+                .Start();
+        }
+        catch (Exception exception)
+        {
+            // The child has already replied, so the outcome of the saga is settled.
+            if (!TakeOutcome())
+                throw;
+
+            await ReportError(exception);
+            await SagaFailure();
+        }
+    }
+
+    /// <summary>
+    /// True calls SagaFailure and false calls ContinueSaga; a reply after the first outcome is
+    /// ignored.
+    /// </summary>
+    private Task OnChildReply(bool isFailure)
+    {
+        if (!TakeOutcome())
+            return Task.CompletedTask;
+
+        return isFailure ? SagaFailure() : ContinueSaga();
+    }
+
+    /// <summary>
+    /// True for the first caller only; the reply and an exception may come from different threads.
+    /// </summary>
+    private bool TakeOutcome() => Interlocked.Exchange(ref _outcomeTaken, 1) == 0;
 
     /// <summary>
     /// False in the reply means success.
     /// </summary>
-    protected override async Task OnSagaCompleted()
-    {
-        await _resultAdapter.Reply(_command.Header, false);
+    protected override Task OnSagaCompleted() => Finish(false);
+
+    protected override Task OnSagaFailed() => Finish(true);
+
+    /// <summary>
+    /// Replies once and completes the header, even when the reply cannot be sent.
+    /// </summary>
+    private async Task Finish(bool isFailure)
+    {
+        try
+        {
+            await _resultAdapter.Reply(_command.Header, isFailure);
+        }
+        catch (Exception exception)
+        {
+            await ReportError(exception);
+        }
+
         _header.Complete();
     }
 
-    protected override async Task OnSagaFailed()
-    {
-        await _resultAdapter.Reply(_command.Header, true);
-        _header.Complete();
+    /// <summary>
+    /// Never throws, so that a broken error handler cannot keep the saga from ending.
+    /// </summary>
+    private async Task ReportError(Exception error)
+    {
+        try
+        {
+            await _errorHandler.Send(error);
+        }
+        catch (Exception)
+        {
+            // The error handler is the place to report to; there is no other one left.
+        }
     }
 
     /// <summary>
